The customer order object carries an order quantity and a factory rate, but it cannot say what the order is worth. Every page or report that shows or saves an order total has to multiply the two itself, and each may round the result its own way. The object should give the order amount directly, always matching the current quantity and rate. It should also offer a version rounded to a chosen number of decimal places, with halves rounded the way a printed bill expects, so totals agree wherever they appear.

Today the order part of the class is a set of plain fields: `orderQty` is an int, `factoryRate` is a decimal, and each has a property that hands back exactly what was stored. The header comment states this outright. Every property reads and writes its own field with no cross-field logic. That keeps the class simple, but the most obvious value an order has, its amount, is left to whoever uses the object. The order page probably fills the quantity and rate from text boxes, and the data access code passes both separately into a hashtable. So any total shown on screen or in a report is worked out somewhere outside this class.

The weakness is not that the multiplication is hard. It is that it happens in several places with no shared rule. One caller may multiply and show the raw decimal, another may format it to two places, a third may use `Math.Round` with its default midpoint rule. That default is banker's rounding. The same order could then show 0.12 in one place and 0.13 in another. This class already holds both inputs, so it is the natural owner of the result.

I want a read-only `OrderAmount` that returns `orderQty * factoryRate`. Multiplying an int by a decimal promotes the int to decimal, so the result is exact in base ten. That fits the existing note that the rate is decimal to avoid binary rounding. I make it computed on each read rather than a stored field. The class deliberately has no cross-field logic in its setters, and a stored amount would need both setters to refresh it. It could also go stale if a caller set the quantity after the rate. A getter has neither problem. There is no setter, so nobody can assign an amount that disagrees with the quantity and rate.

I also add `GetOrderAmount(int decimals)`, which rounds the amount with `MidpointRounding.AwayFromZero`. I considered a second property fixed to two decimals, but the rate field is not tied to any currency format here. A method that takes the number of places keeps the choice with the caller while fixing the midpoint rule, and the midpoint rule is the part that actually diverges. It rounds `OrderAmount` instead of repeating the multiplication, so the two can never differ except by rounding.

Some examples. With OrderQty 250 and FactoryRate 12.345, callers today get nothing from the object and must compute 3086.250 themselves. Afterwards `OrderAmount` gives 3086.250 and `GetOrderAmount(2)` gives 3086.25. With OrderQty 5 and FactoryRate 0.025, the amount is exactly 0.125. A caller using `Math.Round(x, 2)` today would get 0.12 under banker's rounding. `GetOrderAmount(2)` gives 0.13.

For edge cases, the field comment on `orderQty` says zero and negative quantities are stored as given. I leave that alone, so a quantity of 0 gives an amount of 0 and a negative quantity gives a negative amount. I state this in the property's comment rather than hide it by clamping, since clamping would quietly differ from the stored values. `Math.Round` on a decimal throws `ArgumentOutOfRangeException` when `decimals` is below 0 or above 28. I let that surface as the framework raises it, since this class does no validation anywhere else. An overflow is possible only when quantity times rate exceeds the decimal maximum, which is not a realistic order.

The header comment becomes false once there is a derived value, so I rewrite it. It still says the stored properties have no validation or conversion, and adds that the order amount is the one derived value and stores nothing. I also extend the `factoryRate` comment to say the rate feeds the amount. No existing property, name or default changes. The data access code adds parameters by name, one by one, so a new read-only property should not change what is sent to the database. Any grid bound with automatically generated columns would probably gain an amount column, and that still has to be checked.

A test should pin down that `OrderAmount` follows later changes to either input: set the rate, then the quantity, and read it back. It should check the 250 × 12.345 case to the last digit and the 0.125 case rounding to 0.13, not 0.12. It should also check that a zero quantity gives 0, a negative quantity gives a negative amount, and a negative `decimals` argument throws.

@@ -1,9 +1,10 @@
 /*
  * Holds one customer record together with the fields of an order being placed for that customer,
- * such as order number, quantity, cylinder, colour and factory details. Each property reads and
- * writes its own private field directly, with no validation, conversion or cross-field logic, so
- * values come back exactly as they were set. Ids and quantities start at 0, strings start at null
- * and the entry date starts at DateTime.MinValue until assigned.
+ * such as order number, quantity, cylinder, colour and factory details. Each stored property reads
+ * and writes its own private field directly, with no validation or conversion, so values come back
+ * exactly as they were set. The only derived value is the order amount, which multiplies the
+ * quantity by the factory rate on every read and stores nothing of its own. Ids and quantities
+ * start at 0, strings start at null and the entry date starts at DateTime.MinValue until assigned.
  */
 using System;
 
@@ -60,7 +61,8 @@
         private string factoryName;
         /// <summary>
         /// Decimal keeps base-ten amounts exact, so a rate of 0.1 is stored as 0.1 without binary
-        /// rounding.
+        /// rounding. The rate is multiplied by the order quantity to give the order amount, which
+        /// therefore stays exact in base ten as well.
         /// </summary>
         private decimal factoryRate;
 
@@ -106,6 +108,17 @@
             set { factoryRate = value; }
         }
 
+        /// <summary>
+        /// Order quantity times factory rate, worked out on each read from the current OrderQty
+        /// and FactoryRate. Nothing is stored, so the amount always follows those two values and
+        /// cannot be set on its own. A zero quantity gives 0 and a negative quantity gives a
+        /// negative amount, since the quantity itself is not range checked.
+        /// </summary>
+        public decimal OrderAmount
+        {
+            get { return orderQty * factoryRate; }
+        }
+
         public int CustomerID
         {
             get { return customerID; }
@@ -201,5 +214,15 @@
             get { return entryDate; }
             set { entryDate = value; }
         }
+
+        /// <summary>
+        /// The order amount rounded to the given number of decimal places, with halves rounded
+        /// away from zero as on a printed bill rather than to the nearest even digit, so 0.125
+        /// becomes 0.13 at two places. Decimals must lie between 0 and 28.
+        /// </summary>
+        public decimal GetOrderAmount(int decimals)
+        {
+            return Math.Round(OrderAmount, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
